When a page author changes a report viewer setting from the smart-tag panel, the panel's own code hands the value to the designer helper and does nothing more. It never tells the designer where the change begins and ends or what to call it, so undo grouping and naming are left to whatever happens underneath. A write that fails halfway is not called off either.

Each of the six settings changed from the panel should be one undo step, named after the caption the author clicked. A failed change should be cancelled as a whole, with its error still reaching the caller. Reading settings must stay as it is.

The six properties on this action list are thin forwards. A getter returns the helper's value, and a setter is one assignment, such as m_helper.EnableToolbar = value. Nothing in a setter refers to the designer host, so this class says nothing to the designer about a change being under way. The setter is entered, the helper is written, and the setter returns.

That matters because a designer builds its undo history from designer transactions and change notifications. A transaction carries a description, and the changes made while it is open belong together. With none opened here, how many undo steps one click produces, and what they are called, depends on what the helper does when it is assigned. The helper probably raises ordinary component change notifications, but that still has to be checked, and whatever it does, it cannot know that the request came from a particular caption on the panel.

The second half of the problem is failure. If an assignment to the helper throws after it has already changed something, the present setter lets the exception out and leaves the partial change standing. No surrounding unit exists for the designer to cancel. For a single boolean that may be harmless, but a setter that relies on the helper's write being indivisible makes a promise this class has no means of keeping.

The natural place for the fix is the setter, because that is where the author's action and the caption meet. The class already holds a display name for each setting, used to label the items on the panel. Passing that same string as the transaction description means the undo entry reads like the thing that was clicked, in the same language, with no new resource text to add. I prefer that to composing a sentence such as a verb plus the caption, which would need a translatable format string that does not exist yet.

I could open the transaction inside the helper instead. That would cover every route into the helper, including ones that have nothing to do with the panel, and would change behaviour well beyond what is wanted. The helper creates this action list by passing itself to the constructor, so the two are closely tied, but the panel-specific knowledge lives on this side. Keeping the transaction here also leaves the helper's contract alone.

Writing the transaction handling out in all six setters would work but would repeat the same subtle block six times. One private method, ChangeSetting, takes the display name and a small piece of code that performs the write. Each setter then supplies an anonymous delegate holding the assignment it has today. The comments in this class speak of Visual Studio 2005, so I avoid lambdas and the parameterless Action type, and declare a private delegate named SettingWriter for the purpose. Anonymous methods can capture the setter's value parameter, so no extra argument is needed, and the bool settings and the ToolPanelViewType setting share one path.

ChangeSetting asks for IDesignerHost through GetService, which the DesignerActionList base class offers. That method goes through the component's site and gives null when there is no site or no such service. In that case there is no undo history to speak to, so the write simply runs directly, as it does now. Refusing the change there would turn a working assignment into a failure for no benefit.

When a host is present, the method creates the transaction inside a using statement, runs the write, and then commits. If the write throws, Commit is never reached, and leaving the using block disposes an uncommitted transaction, which cancels it. The designer then attempts to roll back what was recorded. I do not catch anything, so the same exception continues to the caller. Swallowing it would hide a problem that the panel or the designer may want to show.

Take EnableToolbar holding true and the author clearing the box. Under the present lines the setter receives false, assigns false to the helper, and ends. Under the new lines the setter receives false, opens a transaction described by ENABLE_TOOLBAR_DISPLAY_NAME, assigns the same false to the same helper property, and commits. The helper sees one identical assignment; the difference is that the designer sees a named unit around it.

Now take ToolPanelView when the helper throws during the assignment. Today the exception leaves the setter and nothing is cancelled. With the new path the transaction, described by TOOLPANELVIEW_DISPLAY_NAME, is cancelled on the way out and the exception then leaves the setter just the same. If the helper had already recorded a change before throwing, the designer now has a unit it can try to reverse.

A transaction may already be open when a setter runs, for instance if the helper opens its own or some other designer code assigns the property during a larger operation. Designer hosts allow nesting, so an inner transaction from the helper falls within the one opened here, and one opened here falls within a wider one. In the wider case the outer operation decides the undo entry, which is right, because the setting is then only part of something bigger.

I deliberately do not compare the new value with the old one and skip equal writes. The present setters forward every assignment, and something below may rely on that. Skipping would be a separate behavioural choice, and it would require an extra read of the helper on each write. The getters stay as plain reads with no transaction, since showing the panel must not disturb the undo history.

Some comments need care. The remark above EnableToolbar says the getter and setter pass straight through and that the five properties below follow the same pattern; the first part stops being true for setters, so it has to describe the new split. The summary at the top of the source remains correct about the helper holding the values, but it should also say that writes happen inside a named undo step, since that becomes part of the class's job. The property names and types are untouched, so the panel's binding by name is unaffected.

Tests should use a component sited with a fake host that records descriptions, commits and cancels. For each of the six properties, a write should produce exactly one transaction with that property's own caption, one commit and the expected helper value; checking all six guards against a caption paired with the wrong setting. A throwing write should show a cancel, no commit, and the original exception. Without a host the value should still arrive, and a read should open no transaction at all. By hand, it is worth changing a setting in the designer and undoing it once, to confirm that the helper's own notifications fall inside the unit.

@@ -4,6 +4,9 @@
  * the constructor, so this class keeps no setting state of its own. GetSortedActionItems lists the
  * same six properties by name, and the panel binds to them through those names. The helper
  * therefore holds every value the panel shows or changes.
+ * Each write runs inside a designer transaction that carries the caption of the setting, so one
+ * change made on the panel is one named step in the designer's undo history, and a write that
+ * throws is cancelled as a whole. Reads open no transaction.
  */
 using System.ComponentModel.Design;
 using AlraLios.Web;
@@ -86,8 +89,10 @@
         #region Viewer Properties
 
         /// <summary>
-        /// The getter and setter pass straight through to the helper, and the five properties below
-        /// follow the same pattern.
+        /// The getter passes straight through to the helper. The setter makes the same plain
+        /// assignment to the helper, but from within ChangeSetting, which turns it into one undo
+        /// step named after the caption of the setting. The five properties below follow the same
+        /// pattern, each with its own caption.
         /// </summary>
         public bool EnableToolbar
         {
@@ -97,7 +102,10 @@
             }
             set
             {
-                m_helper.EnableToolbar = value;
+                ChangeSetting(ENABLE_TOOLBAR_DISPLAY_NAME, delegate
+                {
+                    m_helper.EnableToolbar = value;
+                });
             }
         }
 
@@ -109,7 +117,10 @@
             }
             set
             {
-                m_helper.ToolPanelView = value;
+                ChangeSetting(TOOLPANELVIEW_DISPLAY_NAME, delegate
+                {
+                    m_helper.ToolPanelView = value;
+                });
             }
         }
 
@@ -121,7 +132,10 @@
             }
             set
             {
-                m_helper.EnableReportView = value;
+                ChangeSetting(ENABLE_REPORTVIEW_DISPLAY_NAME, delegate
+                {
+                    m_helper.EnableReportView = value;
+                });
             }
         }
         public bool EnableDatabaseLogonPrompt
@@ -132,7 +146,10 @@
             }
             set
             {
-                m_helper.EnableDatabaseLogonPrompt = value;
+                ChangeSetting(ENABLE_LOGON_PROMPT_DISPLAY_NAME, delegate
+                {
+                    m_helper.EnableDatabaseLogonPrompt = value;
+                });
             }
         }
         public bool EnableParameterPrompt
@@ -143,7 +160,10 @@
             }
             set
             {
-                m_helper.EnableParameterPrompt = value;
+                ChangeSetting(ENABLE_PARAM_PROMPT_DISPLAY_NAME, delegate
+                {
+                    m_helper.EnableParameterPrompt = value;
+                });
             }
         }
         public bool ReuseParameterValuesOnRefresh
@@ -154,7 +174,51 @@
             }
             set
             {
-                m_helper.ReuseParameterValuesOnRefresh = value;
+                ChangeSetting(ENABLE_REUSE_PARAM_VALUE_DISPLAY_NAME, delegate
+                {
+                    m_helper.ReuseParameterValuesOnRefresh = value;
+                });
+            }
+        }
+
+        #endregion
+
+        #region Undo support
+
+        /// <summary>
+        /// The write of one setting to the helper, as a property setter hands it to ChangeSetting.
+        /// </summary>
+        private delegate void SettingWriter();
+
+        /// <summary>
+        /// Runs the write of one setting as a single undo step of the designer.
+        /// </summary>
+        /// <param name="displayName">the caption of the setting on the panel, which becomes the
+        /// description of the undo step</param>
+        /// <param name="write">assigns the new value to the helper</param>
+        /// <remarks>
+        /// An exception thrown by the write cancels the step and then reaches the caller of the
+        /// setter unchanged. When another transaction is already open, this one is nested in it
+        /// and the outer one decides what the undo history shows.
+        /// </remarks>
+        private void ChangeSetting(string displayName, SettingWriter write)
+        {
+            IDesignerHost    host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            if (host == null)
+            {
+                // A component without a site, or a site without a designer host, has no undo
+                // history to take part in; the setting is still written.
+                write();
+                return;
+            }
+
+            using (DesignerTransaction transaction = host.CreateTransaction(displayName))
+            {
+                write();
+
+                // Commit is reached only when the write succeeded. Otherwise the transaction is
+                // disposed while still open, which cancels it.
+                transaction.Commit();
             }
         }
 
